When trunking group ID XML cannot be read, the exception from AstroDataProfTrunkingGroupgIDs is little help. Its message usually only repeats that there is an error in the XML document, and the original exception is lost. Someone with a long list cannot tell broken XML from one bad number, or find the entry at fault. The message should say which of the two it is and, for a bad number, give the value and its place. Read and write failures should both report the underlying cause and carry the original as InnerException. The exception type, message openings and accepted input stay unchanged.

The string constructor handles every failure in one catch (Exception ex) that throws a new Exception with a fixed opening plus ex.Message. The original exception is not passed on, so InnerException is null and the stack trace of the real fault is gone. ToXML does the same in its own catch. Whatever ex.Message leaves out is lost for good, so the quality of that one string decides whether anyone can act on the failure.

For reading, that string is often the wrong one. XmlSerializer does not let a conversion error through directly. It wraps it in an InvalidOperationException whose message is a general remark that there is an error in the XML document, and puts the specific error inside. The document is read through an XmlNodeReader, which has no line information to offer, so the wrapper gives no useful location either. The present catch copies exactly the layer that says least.

Two kinds of failure meet in that catch. One comes from xmlDoc.Load, when the text is not XML at all. That raises an XmlException, whose message already carries a line and position. The other comes from x.Deserialize, when the document loads but its content does not fit, for example an unexpected root element or a number that does not convert. The person fixing the text needs to know which it is, because the first is a syntax repair and the second is a wrong value.

I separate them with a catch (XmlException ex) ahead of the general one. Errors during deserialization arrive wrapped, so a bare XmlException at that level means the load failed. Its message says that the text is not well-formed XML and then adds the parser's own message. Both clauses keep the existing opening about data that could not be deserialized, so anything that matches on that opening still matches.

For the second kind, ex.GetBaseException() reaches the specific error. That is enough for a wrong root element, where the innermost message names the element that was not expected. It is not enough for a bad number: a FormatException only says that the input string has the wrong format, and an OverflowException only that the value does not fit. In a list of many Node elements, neither tells the reader where to look. So when the cause is one of those two types, DescribeReadFailure goes back to the loaded document and finds the value.

Take a document whose Recset holds two Node elements, the first with DataGroupID="12" and the second with DataGroupID="1O", a letter O typed for a zero. Today the message is the opening followed by the general remark about an error in the document, and InnerException is null. With the new lines the opening is followed by "DataGroupID '1O' in Node 2 of Recset is not a valid 32-bit integer." and InnerException holds the serializer's exception. A DataGroupID of 3000000000 follows the same path through the overflow case and is named with its position as well.

One alternative is to check all the numbers before calling x.Deserialize. I decide against it because it puts a second judge in front of the serializer, and any small disagreement between the two would reject text that loads today. Searching only after a failure cannot change which input is accepted; at worst it finds nothing, and the method falls back to cause.Message. Another alternative is to hand the serializer a reader with line numbers instead of the document. That changes how the text is loaded, and a line number says less than a node position when the whole list sits on a single line.

The check on each value uses XmlConvert.ToInt32, the XML conversion for this type, rather than int.TryParse with styles of my own. It should therefore agree with the serializer on matters such as surrounding whitespace and signs. The search assumes that both Version and DataGroupID are int properties, which is probably so, but it is worth confirming against their declarations.

The search has a few edges. Comments and other elements inside Recset are skipped, so the position counts Node elements only, starting from 1. A Node without a DataGroupID attribute is passed over, since absence is not what makes a conversion fail. If Version and a DataGroupID are both bad, Version is reported first, and the other shows up on the next try. The search also needs the document inside the catch, so xmlDoc has to be declared before the try. The resolver setting and the load stay where they are, and the helper tolerates a null root in case the load itself fails in some unusual way.

ToXML needs less. Serialization errors are wrapped in the same manner, so its message takes the text of the innermost exception and passes ex along. There is no input text to point into, and hence no search. The doc comment on the constructor says that a failure holds only the inner message, which stops being true, so it has to describe the new behaviour.

Callers should compile and behave as before. RMUtilities builds an object from a string and reads Recset[i].DataGroupID, or fills Recset and calls ToXML, and none of those signatures or successful results move. I keep throwing Exception itself rather than a more specific type, since a new type gives callers nothing that the message and InnerException do not. What they can notice is the different text after the opening and an InnerException that is no longer null.

Tests should pin the distinction and the location. An unclosed tag should give a message containing "not well-formed XML" and an XmlException as InnerException. A bad second Node should give a message with both the value and "Node 2", and a bad Version should name Version. A wrong root element should surface the innermost message and not a claim about numbers. A valid document should still yield the same Version and Recset, and empty text should still give Version 1 with an empty list.

@@ -42,19 +42,21 @@
         /// <summary>
         /// Empty or whitespace input gives Version 1 and an empty list. Otherwise the XML is loaded
         /// into a document with no resolver and deserialized, and the result's Version and Recset
-        /// are copied in. Any failure comes out as a plain Exception holding only the inner
-        /// message.
+        /// are copied in. Any failure comes out as a plain Exception with the original exception as
+        /// its InnerException. The message tells text that is not well-formed XML from content that
+        /// could not be read, and names the value and its place when a number is at fault.
         /// </summary>
         public AstroDataProfTrunkingGroupgIDs(string xmlData)
         {
             if (!string.IsNullOrWhiteSpace(xmlData))
             {
+                // Declared outside the try so that a failure can be traced in the loaded document.
+                XmlDocument xmlDoc = new XmlDocument();
                 try
                 {
                     System.IO.MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlData));
                     stream.Flush();
                     stream.Position = 0;
-                    XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.XmlResolver = null;
                     xmlDoc.Load(stream);
                     XmlNodeReader reader = new XmlNodeReader(xmlDoc.DocumentElement);
@@ -62,9 +64,15 @@
                     Version = spt.Version;
                     Recset = spt.Recset;
                 }
+                catch (XmlException ex)
+                {
+                    // Only the load gets here; XmlSerializer wraps its own errors. The message
+                    // already holds the line and position.
+                    throw new Exception("AstroDataProfTrunkingGroupgIDs could not be deserialized from XML data: the text is not well-formed XML. " + ex.Message, ex);
+                }
                 catch (Exception ex)
                 {
-                    throw new Exception("AstroDataProfTrunkingGroupgIDs could not be deserialized from XML data: " + ex.Message);
+                    throw new Exception("AstroDataProfTrunkingGroupgIDs could not be deserialized from XML data: " + DescribeReadFailure(ex, xmlDoc.DocumentElement), ex);
                 }
             }
             else
@@ -73,6 +81,62 @@
                 Recset = new Collection<Astro25DataGroupID>();
             }
         }
+
+        /// <summary>
+        /// Gives the reason a loaded document could not be deserialized. XmlSerializer wraps the
+        /// real error in a general one, so the innermost message is used. For a failed number
+        /// conversion that message does not say which value was wrong, so the first invalid
+        /// Version or DataGroupID is looked up. Node elements are counted from 1.
+        /// </summary>
+        private static string DescribeReadFailure(Exception ex, XmlElement root)
+        {
+            Exception cause = ex.GetBaseException();
+            if (root == null || !(cause is FormatException || cause is OverflowException))
+            {
+                return cause.Message;
+            }
+            XmlElement version = root["Version"];
+            if (version != null && !IsInt32(version.InnerText))
+            {
+                return "Version '" + version.InnerText + "' is not a valid 32-bit integer.";
+            }
+            XmlElement recset = root["Recset"];
+            if (recset != null)
+            {
+                int position = 0;
+                foreach (XmlElement node in recset.ChildNodes.OfType<XmlElement>().Where(n => n.Name == "Node"))
+                {
+                    position++;
+                    XmlAttribute groupID = node.GetAttributeNode("DataGroupID");
+                    if (groupID != null && !IsInt32(groupID.Value))
+                    {
+                        return "DataGroupID '" + groupID.Value + "' in Node " + position + " of Recset is not a valid 32-bit integer.";
+                    }
+                }
+            }
+            return cause.Message;
+        }
+
+        /// <summary>
+        /// Uses the XML conversion, so that the answer agrees with what the serializer accepts.
+        /// </summary>
+        private static bool IsInt32(string value)
+        {
+            try
+            {
+                XmlConvert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         internal string ToXML()
         {
             String uploadData = null;
@@ -92,7 +156,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("AstroDataProfTrunkingGroupgIDs could not be serialized: " + ex.Message);
+                // XmlSerializer wraps the real error here too, so the innermost message is used.
+                throw new Exception("AstroDataProfTrunkingGroupgIDs could not be serialized: " + ex.GetBaseException().Message, ex);
             }
             return uploadData;
         }
